A download whose transfer goes quiet never ends: if the server stops sending without closing the connection, the process keeps reporting that it is not done, and whoever polls it waits indefinitely with no failure to act on. A request that reports completion short of full progress gets stuck the same way. Let a caller choose how many seconds a download may go without progress before it counts as finished and failed, with access failed as the error category and a way to tell that this was the cause. Slow but moving downloads must survive, and processes without a limit must behave as today.

IsDone has only two ways to become true for a request that is under way: the WWW reports isDone with an error, or it reports isDone with no error and full progress. Everything else returns false. A connection that stays open while no bytes arrive satisfies neither, so the getter answers false on every poll for as long as the request itself stays in that state. This class sets no bound of its own, and whatever timeout the platform applies underneath is not something I want to lean on.

The second dead end is the branch that tests the error text together with the progress. If the request says it is done, carries no error, and its progress is short of 1, the answer is false, and nothing here makes a later poll come out differently. That matters because the updater loops on `!process.IsDone` and only notifies callers after the process is done, so one silent request can hold up that work with no failure reported.

What I want to measure is lack of progress, not total duration. A cap on overall time would be simpler, but it would kill a large bundle on a slow line that is still moving, and the right number would depend on file size. So I remember the highest progress seen and the Time.time at which it was seen, and give up only when the gap since then reaches the limit. Work sets both when it creates the request, so time spent waiting before the transfer starts is not counted.

The limit is a settable property, StallLimit, in seconds, and zero means wait forever. Zero is also its default, so processes built as the updater builds them today, with an info and a release type, never give up. I prefer this to another constructor overload because the limit is independent of how bundles are released. The progress bookkeeping runs before the limit is looked at, so a limit set halfway through a download is measured from the last real advance and not from some stale moment.

Take a limit of 30 and a request that reaches progress 0.4 at Time.time 12 and then goes quiet. Under the present lines IsDone is false at 41, at 42 and at every later poll. With the check in place it is still false at 41, because only 29 seconds have passed, and true at 42, where the gap equals the limit. If progress had instead moved to 0.41 at 35, the mark would move to 35 and the earliest give-up would be 65. A request that claims to be done at 0.97 with no error is false forever today, and with the same limit it ends as a failure once 30 seconds go by without a further advance.

The check sits in both places that currently return false for an existing request, and nowhere earlier. That ordering matters: a request that has properly completed by the time it is polled skips the check, so a late poll after a long gap between polls cannot turn a good download into a failed one. Giving up stamps the finish time, which the header describes as what marks a process done, so the result stays put on later polls.

GetErrorType needs its own branch. A stalled request probably has null error text, which the present chain would read as None, and callers would be told that a half-transferred file had arrived. I test the stalled state first and return AccessFailed. A new error category would say more, but WWWErrorType lives elsewhere and existing handlers probably treat AccessFailed as a failure already, so the distinction goes into a readable IsStalled on the process.

FreeWWWComponent is the other place that would misjudge it. With a null error it goes on to ask for assetBundle, and on an unfinished WWW that access may block or complain, which would bring the hang back during cleanup. I skip the bundle step when the process has stalled. The finally block still disposes of a request without error text and so should drop the abandoned transfer.

There are limits to be honest about. Time.time is the clock this class already uses, and it stands still when the game's time scale is zero or inside a loop that never yields a frame, so the limit only works for callers that poll across frames. Also, a server that sends no content length may leave progress flat while data flows, so the limit has to be generous for such files. Before the updater sets one, its handling of a failed bundle should be checked.

A test should pin that a quiet request with no limit stays not done, that with a limit it becomes done, stalled and AccessFailed once the gap reaches that value, and that an advance in between restarts the count. It should also cover a request finishing normally after a gap longer than the limit, which must still report None, and freeing a stalled one without touching its bundle.

@@ -3,8 +3,9 @@
  * result goes to the info's OnLoaded callback. Start and finish times encode the state: a start
  * time of 0 means not yet handled, a positive start time with no finish time means running, and a
  * finish time means done. IsDone is what records the finish time, so the state only advances while
- * callers poll it. GetErrorType turns the request's error text into a category, and
- * FreeWWWComponent releases the request.
+ * callers poll it. With a StallLimit set, IsDone also finishes a request whose progress has stood
+ * still for that long, and such a download counts as failed. GetErrorType turns the request's
+ * error text into a category, and FreeWWWComponent releases the request.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
     private float _startDownloadingTime;
     private float _finishDownloadingTime;
     private WWWErrorType _errorType = WWWErrorType.None;
+    // The highest progress seen so far, and the Time.time at which it was seen.
+    private float _lastProgress;
+    private float _lastProgressTime;
     /// <summary>
     /// Chooses how FreeWWWComponent unloads a downloaded bundle; values other than UnloadUnuse and
     /// UnloadAll leave the bundle open.
@@ -93,6 +97,42 @@
         // The request starts when the WWW is constructed; URL carries a fresh time stamp every
         // time it is read.
         _wwwComponent = new WWW(URL);
+        _lastProgress = 0f;
+        _lastProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds the progress may stand still before IsDone gives the download up; 0 waits forever.
+    /// </summary>
+    public float StallLimit { get; set; }
+
+    /// <summary>
+    /// True once the download has been given up because of StallLimit.
+    /// </summary>
+    public bool IsStalled { get; private set; }
+
+    /// <summary>
+    /// Notes any progress of the unfinished request, and finishes the process as stalled when there
+    /// has been none for StallLimit seconds. Returns true if the process was given up.
+    /// </summary>
+    private bool CheckStalled()
+    {
+        float progress = _wwwComponent.progress;
+        if (progress > _lastProgress)
+        {
+            _lastProgress = progress;
+            _lastProgressTime = Time.time;
+            return false;
+        }
+
+        if (StallLimit <= 0f || Time.time - _lastProgressTime < StallLimit)
+        {
+            return false;
+        }
+
+        IsStalled = true;
+        _finishDownloadingTime = Time.time;
+        return true;
     }
     
     /// <summary>
@@ -118,14 +158,15 @@
                 
                 if (_wwwComponent.isDone == false)
                 {
-                    return false;
+                    return CheckStalled();
                 }               
 
                 // A request with no error counts as finished only at full progress; a failed one
-                // counts as finished as soon as WWW reports done.
+                // counts as finished as soon as WWW reports done. Short of full progress, only the
+                // stall limit can end it.
                 if (string.IsNullOrEmpty(_wwwComponent.error) == true && CommonFunction.ValueEqual(1.0f, _wwwComponent.progress) == false)
                 {
-                    return false; 
+                    return CheckStalled();
                 }
 
                 // The first true result stamps the finish time, which IsWorking then reads.
@@ -156,8 +197,12 @@
             {
                 // Null and empty error text both mean success; text containing "404" or "Couldn't
                 // open file" maps to NotFound, and any other text, or no request at all, maps to
-                // AccessFailed.
-                if (_wwwComponent == null)
+                // AccessFailed. A stalled request is AccessFailed whatever its error text says.
+                if (IsStalled)
+                {
+                    _errorType = WWWErrorType.AccessFailed;
+                }
+                else if (_wwwComponent == null)
                 {
                     /// AccessFailed, 無法讀取WebFileServer
                     _errorType = WWWErrorType.AccessFailed;
@@ -214,8 +259,9 @@
             }
 
             // A bundle is released only after an error-free download, using the mode given at
-            // construction.
-            if (_wwwComponent.error == null)
+            // construction. A stalled request has no complete bundle, and asking for it could wait
+            // on the transfer.
+            if (IsStalled == false && _wwwComponent.error == null)
             {
                 /// 檢查有load進來的assetbundle是否有用WWW.Unload(true)來釋放物件
                 if (_wwwComponent.assetBundle != null)
